A value axis can be shared by several channels, but its labels take the colour of the first channel only. Nothing on the axis shows that the other channels are plotted against it too, so the reader cannot tell which scale belongs to which curve.

When two or more channels share a value axis, the axis should show the colour of every one of them, beside the labels and without covering them, whichever side the axis stands on. Such an axis may ask for slightly more width. Axes with one channel or none must look and measure as they do today.

The colour of the axis text comes from one place. When the axis is a YAxis and its channelRefs is not empty, the code takes channelRefs[0] and uses gdi.brushChannel at that reference's ColorIndex as the text brush. The Count check only asks whether there is at least one entry, so entries after the first play no part in that choice. With channels of colour index 0, 3 and 5 on one axis, the labels come out in colour 0, exactly as if the first channel were alone.

The need follows from that. A shared axis tells the reader about one curve and is silent about the rest, which is worse than neutral: it suggests that the scale belongs to the first channel only. The information is already at hand in channelRefs, so what is missing is a place to show it and the room to do so.

I considered mixing the colours into the labels, for instance by cycling the text brush from one division to the next. That is cheap but misleading, because a red label at one value and a green one at the next look like a statement about those values. A coloured stripe running the full length of the axis has the same fault, since a band next to a scale reads as a range. Small square markers, one per channel and grouped in the middle of the axis, carry the colours without claiming anything about values. The label colour stays with the first channel, so a familiar axis keeps its look.

The markers need their own column. OnLayout computes the width as the widest label plus tickSize, which leaves nothing spare beyond the longest label. So the layout has to ask for more when markers are wanted: one marker plus a gap of two pixels. I take tickSize as the marker's side, because it is already at hand there and keeps the markers in proportion to the ticks. The column goes on the edge away from the axis line, beyond the labels.

That edge depends on the alignment. YAxis builds this layout both with the last constructor argument false and with it true, so both sides matter. With bAlignLeftOrTop set, the markers sit at width minus the marker size; otherwise they start at x = 0. The zoom arrow is painted at 2, 2, near the top left corner, which is another reason to centre the group along the axis instead of starting it at the top. I paint the markers before the arrow, so on a very short axis the arrow stays on top and readable.

Take a tickSize of 6, a widest label of 40 and three channels. Today OnLayout arrives at 46. With the markers it arrives at 54: 40 for the label, 6 for the tick, 6 for the marker and 2 for the gap. With a pixelRange of 300 the step from one marker to the next is 8, the group starts at (300 - 24) / 2 = 138, and the squares stand at 138, 146 and 154, each 6 high. With a single channel the width is 46 as before and no marker is painted.

A short axis with many channels must not push markers past its ends. The step is therefore the smaller of marker plus gap and pixelRange divided by the count, and the height shrinks with it but never below one pixel. With a pixelRange of 20 and six channels the step is 3 and each marker is 1 high, at 1, 4, 7, 10, 13 and 16. Only when there are more channels than pixels does the step drop to 0 and the markers fall on one another, and no drawing could separate them at that point.

Layout and painting are separate calls, and the channel list might change between them. If painting looked only at the current count, a second channel added after the layout could put markers over labels in an axis that reserved no room. So OnLayout remembers the marker size it reserved, 0 when there is none, and painting draws only if that is non-zero. New markers then appear at the next layout. Whether adding a channel triggers a fresh layout still has to be checked, though it probably does, since the scale is likely to change as well.

The count rule belongs in one small helper, used by both the layout and the painting, so that the two cannot disagree about what counts as shared. It returns 0 for an axis that is not a YAxis and for fewer than two channels. The header comment also needs correcting, because it describes the returned width as widest label plus a tick, which no longer holds for a shared axis.

A test should pin the width first: equal results for zero and one channel, and exactly marker plus gap more for two. Painting onto a bitmap can then check that each channel's colour appears in the outer column for both alignments, and that the column is pure background for a single channel. A case with a small pixelRange and many channels should confirm that nothing is painted outside the axis. Last, painting after a channel has been added without a new layout should show no markers.

@@ -2,7 +2,8 @@
  * Lays out and paints a vertical-style axis whose labels stand horizontally beside each tick.
  * OnLayout fetches divisions for the current pixelRange, thins them by comparing division spacing
  * with 80% of the font height, and returns the width the axis needs for its widest label plus a
- * tick. DrawNormalized works with division positions on Y and tick offsets on X, across the rect's
+ * tick, and plus a column of colour markers when several channels share the axis.
+ * DrawNormalized works with division positions on Y and tick offsets on X, across the rect's
  * width. OnPaint translates to the rect's origin, fills the background and restores the transform
  * afterwards. Clone copies geometry only, so the clone needs its own OnLayout.
  */
@@ -14,9 +15,52 @@
 {
 	public class AxisLayoutNotInLine : AxisLayout
 	{
+		/// <summary>Pixels kept free between two markers and between markers and labels.</summary>
+		const int channelMarkerGap = 2;
+		/// <summary>Marker size reserved by the last OnLayout; 0 if no room was reserved.</summary>
+		int channelMarkerSize = 0;
+		
 		public AxisLayoutNotInLine(Axis axis, bool bVertical, bool bAlignLeftOrTop) 
 			: base(axis, bVertical, bAlignLeftOrTop)
 		{
+		}
+		
+		/// <summary>
+		/// Number of channels to mark on the axis. A single channel is already told by the color
+		/// of the labels, so only a value axis shared by two or more channels gets markers.
+		/// </summary>
+		int CountMarkedChannels()
+		{
+			YAxis valueAxis = this.axis as YAxis;
+			if (valueAxis == null || valueAxis.channelRefs.Count < 2)
+			{
+				return 0;
+			}
+			return valueAxis.channelRefs.Count;
+		}
+		
+		/// <summary>
+		/// Draws one small box per channel, in the color of the channel, at the edge away from the
+		/// axis line. Nothing is drawn unless OnLayout has reserved the room.
+		/// </summary>
+		void DrawChannelMarkers(Graphics gfx, int width)
+		{
+			int count = CountMarkedChannels();
+			if (count == 0 || channelMarkerSize == 0)
+			{
+				return;
+			}
+			YAxis valueAxis = (YAxis)this.axis;
+			// On a short axis the markers move together and get flatter, so that all of them fit.
+			int step   = Math.Min(channelMarkerSize + channelMarkerGap, pixelRange / count);
+			int height = Math.Max(1, step - channelMarkerGap);
+			int left   = bAlignLeftOrTop ? width - channelMarkerSize : 0;
+			int top    = (pixelRange - step * count) / 2;
+			for (int i = 0; i < count; i++)
+			{
+				ChannelRef cr = valueAxis.channelRefs[i];
+				gfx.FillRectangle(gdi.brushChannel[cr.ColorIndex], left, top + i * step, channelMarkerSize, height);
+			}
 		}
 		
 		void DrawNormalized(Graphics gfx, Rectangle rect)
@@ -36,6 +80,8 @@
 				YAxis valueAxis = (YAxis)this.axis;
 				if (valueAxis.channelRefs.Count > 0)
 				{
+					// The labels take the first channel's color; DrawChannelMarkers shows the
+					// colors of all channels if there are several.
 					ChannelRef cr = valueAxis.channelRefs[0];
 					brushAxText = gdi.brushChannel[cr.ColorIndex];
 				}
@@ -92,6 +138,9 @@
 			gfx.DrawLine(gdi.penAxis, signalEnd.X, 0, signalEnd.X, pixelRange);
 			sf.Dispose();
 			
+			// Before the zoom arrow, so that the arrow stays on top.
+			this.DrawChannelMarkers(gfx, width);
+			
 			if (this.zoomArrowIndex >= 0)
 			{
 				gfx.DrawImageUnscaled(GdiResources.zoomVertical.Images[this.zoomArrowIndex], 2, 2);
@@ -130,6 +179,13 @@
 				width = (int)Math.Max(width, gfx.MeasureString(d.Text, gdi.fontAxis).Width);
 			}
 			width = width + tickSize;
+			
+			/* reserve a column for the channel markers if the axis is shared */
+			channelMarkerSize = CountMarkedChannels() > 0 ? tickSize : 0;
+			if (channelMarkerSize > 0)
+			{
+				width = width + channelMarkerSize + channelMarkerGap;
+			}
 
 			/* determine desired spacing of labels */
 			if (divisions.Length > 1)
